When an account refresh fails, for example because of a network error or because this PC was revoked elsewhere, the settings window keeps showing the old "connected" line and device list next to the error. A failed fetch should leave the window showing the account as unconfirmed, wherever the fetch happens.

Every place that reloads the account assigns `account = await Call("account", new JObject())` and then calls RenderAccount. That happens on load and refresh in LoadAccount, after pairing in the link handler, after revoking another device, and after saving privacy. If Call throws, the assignment never happens and RenderAccount is skipped. Run catches the exception and shows a notice, but `account` keeps whatever it held before. So after one good fetch, a failed refresh leaves "연결됨 · name (region)" and the old device list on screen. The notice might even say the PC was revoked (DEVICE_REVOKED). The field's own summary says account is null when a fetch has not succeeded, and RenderAccount probably has a branch for a paired PC with no account. A failed fetch never reaches that branch today, because RenderAccount is skipped.

I could clear `account` before each fetch, but then a slow fetch would blank the tab while it waits. I could also catch inside Run, but Run also wraps privacy, revoke and delete work that has nothing to do with the account. Instead I am adding one small async method that does the fetch. It sets `account` to null on failure and rethrows, so Run still turns the exception into the same notice. It always redraws in a finally block. All four fetch sites call it, and LoadAccount passes it straight to Run as the work.

Example: the account loads, then refresh hits a network error. Today the notice reads "서비스에 연결하지 못했습니다…" while the tab still says connected and lists devices. With the change, the notice is the same, the device list is cleared, and the account line falls back to the "could not check" text, since DeviceClient.Paired probably stays true. A successful fetch behaves exactly as before. Exceptions still reach Run unchanged, so the `done` messages and Explain output don't change.

Edge cases: after a privacy save succeeds but the re-fetch fails, the account now shows as unconfirmed rather than stale, which is the honest state. The pairing path after plugin.Connect and the revoke-other-device path get the same treatment. A test should fake a failing "account" route after a successful one and check that `account` ends up null and the device list is empty.

@@ -144,7 +144,7 @@
             {
                 // Passes a null done message, so the browser instruction shown by Say stays
                 // visible after success.
-                await Run(async delegate { Say("브라우저에서 치지직 로그인을 마치면 자동으로 연결됩니다."); await plugin.Connect(); account = await Call("account", new JObject()); RenderAccount(); }, null);
+                await Run(async delegate { Say("브라우저에서 치지직 로그인을 마치면 자동으로 연결됩니다."); await plugin.Connect(); await FetchAccount(); }, null);
             };
             refresh.Click += async delegate { await LoadAccount(); };
             revoke.Click += async delegate
@@ -165,7 +165,7 @@
                     // cleared instead of fetching it again. For another device, the list is
                     // fetched again so the revoked entry disappears.
                     if (current) { await DeviceClient.Forget(); account = null; RenderAccount(); }
-                    else { account = await Call("account", new JObject()); RenderAccount(); }
+                    else await FetchAccount();
                 }, current ? "이 PC의 연결을 해제했습니다." : "기기 연결을 해제했습니다.");
             };
             deleteButton.Click += async delegate
@@ -235,7 +235,7 @@
                     await Call("privacy", body);
                     // The account is fetched again so the dropdown shows what the server actually
                     // saved.
-                    account = await Call("account", new JObject()); RenderAccount();
+                    await FetchAccount();
                 }, "공개 설정을 저장했습니다. 방송 배지에는 몇 초 안에 반영됩니다.");
             };
             return Stack(
@@ -355,7 +355,19 @@
         private async Task LoadAccount()
         {
             if (!DeviceClient.Paired) { account = null; RenderAccount(); return; }
-            await Run(async delegate { account = await Call("account", new JObject()); RenderAccount(); }, null);
+            await Run(FetchAccount, null);
+        }
+
+        /// <summary>
+        /// Fetches the account and redraws it. A failed fetch clears account before the exception
+        /// reaches Run, so the window does not keep showing a pairing or device list that the
+        /// server no longer confirms.
+        /// </summary>
+        private async Task FetchAccount()
+        {
+            try { account = await Call("account", new JObject()); }
+            catch { account = null; throw; }
+            finally { RenderAccount(); }
         }
 
         private void RenderAccount()
